The UserRights index update can only succeed where the old index is already present. On a database without it, the update reports failure even though the wanted index could simply be built. When duplicate user/installation pairs block the new index, the old one may already be gone. The update should also succeed where the index is missing, and a failed attempt should leave an existing index in place, so it can be repeated after cleanup.

The present command is one batch with two statements: a DROP INDEX on UserRights_IND_IDUser_IDInstallation, then a CREATE UNIQUE CLUSTERED INDEX under the same name. The drop is unconditional, so the update assumes every database still has the old index. The comment above ApplyUpdate says as much, listing a missing index as a reason to return false. For an update whose whole purpose is that this index exists in clustered form, absence should be the easy case.

The second weakness follows from the order. The drop finishes before the create is tried, and nothing in the batch ties the two together. If the create fails, the old index has already been dropped, unless the caller wraps the call in a transaction, which still has to be checked. The next attempt then starts without the index and runs into the first problem, so one failure sets up another.

I want a single statement to do the replacement. SQL Server offers DROP_EXISTING = ON on CREATE INDEX, which accepts turning a nonclustered index into a clustered one of the same name, and a failed statement leaves the old index as it was. The alternative closest to the present code is a guarded drop followed by the create, but that only cures the missing index and still needs an explicit transaction for the other half. DROP_EXISTING raises an error when there is nothing to replace, so the batch has to look in sys.indexes first and use the plain create otherwise. Both branches need the same definition, so I keep it in one local string, which stops the key columns from drifting apart.

Take a database where UserRights has no such index and no duplicate pairs. Under the present lines the DROP INDEX raises an error and the update reports false; whether the create still runs after that depends on the session's error settings. Under the new lines the existence check is false, the ELSE branch creates the index, and the command completes without an error. Now take a table with the old index and two rows that both hold IDUser 5 and IDInstallation 9. Today the drop succeeds and the unique create fails, leaving no index. With the new batch the create fails just the same, but the old index is still there.

Some failures stay on purpose. Duplicate pairs still block the unique index, since deciding which row to delete is not this update's business. Another clustered index on the table still blocks it too, in either branch. If the table itself is absent, OBJECT_ID gives NULL, the check finds nothing, and the plain create fails. An index that is already clustered is simply rebuilt, much as the drop and create do now.

Both summary comments need to follow the new behaviour, because a missing index is no longer a cause of failure. Tests against a real database should cover the index present as nonclustered, the index missing, and duplicates with the old index present. The last should assert both a false result and that the old index survives.

@@ -6,7 +6,8 @@
 
 namespace DBSchemaUpdater.Plugins._10100_10200 {
    /// <summary>
-   /// Replaces the UserRights index with a unique clustered index on (IDUser, IDInstallation).
+   /// Replaces the UserRights index with a unique clustered index on (IDUser, IDInstallation),
+   /// or creates that index if the database does not have it yet.
    /// </summary>
    public class Update10770: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
       private Guid _Guid;
@@ -23,22 +24,31 @@
       }
 
       /// <summary>
-      /// Returns false if the connection is not ready, if the index is missing, or if duplicate key
-      /// pairs block the unique create.
+      /// Returns false if the connection is not ready, or if duplicate key pairs or another
+      /// clustered index block the create. An existing index is kept when the create fails, so the
+      /// update can be repeated once the cause is removed.
       /// </summary>
       public override bool ApplyUpdate(object connection) {
          try {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                return false;
             }
-            // Both statements go in one batch, and the drop has to run before the create because
-            // they share the index name. A table can hold only one clustered index, so this fails
-            // if another clustered index already exists.
-            string sqlCommand = "  DROP INDEX [UserRights_IND_IDUser_IDInstallation] ON [dbo].[UserRights]\r\n" +
-                                ";\r\n" +
-                                "CREATE UNIQUE CLUSTERED INDEX [UserRights_IND_IDUser_IDInstallation] ON [dbo].[UserRights]\r\n" +
-                                "( [IDUser] ASC, [IDInstallation] ASC )\r\n" +
-                                "  ;";
+            // DROP_EXISTING replaces the index in a single statement, so a failed create leaves the
+            // old index in place. It raises an error if there is no index to replace, hence the
+            // plain create in the other branch. A table can hold only one clustered index, so this
+            // fails if another clustered index already exists.
+            string createIndex = "CREATE UNIQUE CLUSTERED INDEX [UserRights_IND_IDUser_IDInstallation] ON [dbo].[UserRights]\r\n" +
+                                 "( [IDUser] ASC, [IDInstallation] ASC )";
+            string sqlCommand = "IF EXISTS ( SELECT 1 FROM sys.indexes\r\n" +
+                                "            WHERE object_id = OBJECT_ID(N'[dbo].[UserRights]')\r\n" +
+                                "              AND name = N'UserRights_IND_IDUser_IDInstallation' )\r\n" +
+                                "BEGIN\r\n" +
+                                createIndex + " WITH ( DROP_EXISTING = ON );\r\n" +
+                                "END\r\n" +
+                                "ELSE\r\n" +
+                                "BEGIN\r\n" +
+                                createIndex + ";\r\n" +
+                                "END";
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             task.Wait();
             return task.Result;
